Automation clients read and write the XCP packet-counter validation switch through the COM interface, often from threads that must hand the call over to the STA thread. Every handed-over read or write builds a new delegate. On the STA thread it then enters the same interface member a second time, casts to the interface and checks `InvokeRequired` again before doing any real work. Scripts that poll or toggle the switch in tight loops pay this cost on every access. Marshalled access should go straight to the flagged read or the checked write, with no per-call allocation. Results, lock behaviour and exceptions must stay exactly as they are.

The explicit `IPmXCPonEthernetCounterSettings.PacketCounterValidation` member has two paths. When `m_STAInvoker.InvokeRequired` is false, it opens an `AutomationFlag(true)` scope and reads or writes the class's own `PacketCounterValidation`. On writes it first calls `CheckIfConfigurationAllowed`. When `InvokeRequired` is true, it builds a lambda, wraps it in a new `STAInvoker.STACallWrapper<bool>` or `STACallWrapperVoid<bool>`, and passes that to `Call`. The lambda does not do the work itself. It casts `this` back to the interface and calls the same interface property again. On the invoker's thread that second entry checks `InvokeRequired` once more, finds it false, and only then reaches the flagged code. The getter's own comment describes exactly this reliance on re-entry.

So each marshalled access costs a fresh delegate, an interface dispatch and a redundant `InvokeRequired` query, on top of the thread hand-over. The lambdas capture only `this`, so the delegate is the same in every call and could be built once per instance. The re-entry adds nothing either. The second `InvokeRequired` check must be false on the invoker's thread, or the existing code would hand the call over forever. The flagged work can therefore run directly, without going back through the dispatch decision.

My plan is to move the flagged read and the checked write into two private instance methods: `GetPacketCounterValidationAutomated` returning `bool`, and `SetPacketCounterValidationAutomated` taking a `bool`. Their signatures match the two wrapper shapes the file already uses: a parameterless call returning `bool`, and a void call taking one `bool`. The interface getter and setter call these methods directly on the non-marshalled path. On the marshalled path they pass `m_STAInvoker.Call` two readonly delegate fields that point at the same methods. The constructor builds those delegates once, because a field initializer cannot refer to `this`.

I keep the order inside the write method exactly as it is. The `AutomationFlag` scope opens first, then `CheckIfConfigurationAllowed`, then the assignment. A locked configuration therefore still leaves the value untouched, and the exception still comes from inside the flagged scope on the invoker's thread. I move the comment about the lock check with the code, since it stays true. The getter's comment about the lambda calling the getter again becomes false, so I replace it with one that says the cached delegate runs the flagged read directly. I also reword the comment on `m_STAInvoker`: the interface member no longer hands "itself" over, only the work.

I considered a cheaper-looking shortcut: skip the write when the new value equals the current one. That would let a locked configuration silently accept a write that happens to match, where today it throws. That changes behaviour, so I leave it out. I also considered moving `CheckIfConfigurationAllowed` ahead of the hand-over to spare a thread switch when the lock is set. It reads domain-wide data, so the result would be the same on either thread. But the exception would then come from the calling thread instead of through `Call`, and outside the `AutomationFlag` scope. Anything that relies on how `STAInvoker` surfaces exceptions could notice the difference. The hand-over itself is the expensive part the caller asked for, so I leave it alone.

Here is a concrete case. An MTA client reads the switch while the underlying value is true. Today the getter sees `InvokeRequired` true and allocates a wrapper delegate. `Call` runs it on the STA thread, which casts to the interface and checks `InvokeRequired` (false). It then opens the flag, reads true and returns true. With the change, the getter sees `InvokeRequired` true and passes the existing `m_GetPacketCounterValidationCall`. The STA thread opens the flag, reads true and returns true. The result is the same, with no allocation and one dispatch check fewer.

Now a write of false while the AppDomain slot holds a two-element array of false and "locked". Today the marshalled lambda re-enters the setter, which opens the flag and calls `CheckIfConfigurationAllowed`. That throws `InvalidOperationException` with "locked", and the stored value keeps its old state. With the change, `m_SetPacketCounterValidationCall` runs `SetPacketCounterValidationAutomated(false)`, which opens the flag, makes the same check and throws the same exception before any assignment. Without the lock, both versions assign false under the flag.

One edge case is construction order. The delegate fields are null until the constructor body runs. If the base constructor somehow reached the interface member on a marshalled path, it would pass null to `Call`. That seems very unlikely for a settings object. I would still check that `XCPCounterSettingsInternal`'s constructor does not touch the automation interface. Callers that create the object, such as the transport-layer settings that own `m_CounterSettings`, keep using the same public constructor and `CounterSettings` property, so nothing outside this class changes. The public `PacketCounterValidation` inherited from the base class is untouched, and direct sets still skip the lock check as before.

Tests should cover both paths. A direct read and a read forced through the invoker should return the same value. A write through the interface while the configuration lock is set should throw `InvalidOperationException` with the stored message and leave the value unchanged. A write without the lock should take effect. Allocation is harder to assert. A benchmark or allocation counter over many marshalled reads should show no per-call delegate allocations from this class.

@@ -22,10 +22,22 @@
     public class XCPonEthernetCounterSettings : XCPCounterSettingsInternal, IPmXCPonEthernetCounterSettings
     {
         /// <summary>
-        /// Per-instance invoker; InvokeRequired decides whether the interface member hands itself
-        /// over through Call.
+        /// Per-instance invoker; InvokeRequired decides whether the interface member hands the
+        /// work over through Call.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Delegate handed to the invoker for marshalled reads; built once per instance so that
+        /// a marshalled read creates no new delegate.
+        /// </summary>
+        private readonly STAInvoker.STACallWrapper<bool> m_GetPacketCounterValidationCall;
+
+        /// <summary>
+        /// Delegate handed to the invoker for marshalled writes; built once per instance so that
+        /// a marshalled write creates no new delegate.
+        /// </summary>
+        private readonly STAInvoker.STACallWrapperVoid<bool> m_SetPacketCounterValidationCall;
 
         #region ctor
 
@@ -35,7 +47,9 @@
         /// <param name="platform"> The device extension.</param>
         public XCPonEthernetCounterSettings(DeviceExtensionBase platform)
             : base(platform)
-        { 
+        {
+            m_GetPacketCounterValidationCall = new STAInvoker.STACallWrapper<bool>(this.GetPacketCounterValidationAutomated);
+            m_SetPacketCounterValidationCall = new STAInvoker.STACallWrapperVoid<bool>(this.SetPacketCounterValidationAutomated);
         }
         #endregion ctor
 
@@ -47,31 +61,48 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The lambda calls this getter again, so the flagged read below runs only
-                    // where no hand-over is needed.
-                    return m_STAInvoker.Call(new STAInvoker.STACallWrapper<bool>(() => ((IPmXCPonEthernetCounterSettings)this).PacketCounterValidation));
+                    // The cached delegate runs the flagged read directly on the invoker's thread
+                    // instead of entering this getter a second time.
+                    return m_STAInvoker.Call(m_GetPacketCounterValidationCall);
                 }
-                using (new AutomationFlag(true))
-                {
-                    return this.PacketCounterValidation;
-                }
+                return this.GetPacketCounterValidationAutomated();
             }
             set 
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<bool>(v => ((IPmXCPonEthernetCounterSettings)this).PacketCounterValidation = v)
-                        , value);
+                    m_STAInvoker.Call(m_SetPacketCounterValidationCall, value);
                     return;
                 }
-                using (new AutomationFlag(true))
-                {
-                    // The lock check comes before the assignment, so a locked configuration leaves
-                    // the value untouched; code that sets PacketCounterValidation directly does
-                    // not pass through this check.
-                    this.CheckIfConfigurationAllowed();
-                    this.PacketCounterValidation = value;
-                }
+                this.SetPacketCounterValidationAutomated(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads PacketCounterValidation under the automation flag; runs on the thread where no
+        /// hand-over is needed.
+        /// </summary>
+        private bool GetPacketCounterValidationAutomated()
+        {
+            using (new AutomationFlag(true))
+            {
+                return this.PacketCounterValidation;
+            }
+        }
+
+        /// <summary>
+        /// Writes PacketCounterValidation under the automation flag after the configuration lock
+        /// check; runs on the thread where no hand-over is needed.
+        /// </summary>
+        private void SetPacketCounterValidationAutomated(bool value)
+        {
+            using (new AutomationFlag(true))
+            {
+                // The lock check comes before the assignment, so a locked configuration leaves
+                // the value untouched; code that sets PacketCounterValidation directly does
+                // not pass through this check.
+                this.CheckIfConfigurationAllowed();
+                this.PacketCounterValidation = value;
             }
         }
 
